The page title for a job's attachment upload can go stale. The title text is built from the job number and the merchant name, but changing either one after the page is bound tells the page nothing, so it keeps showing the old text. Labels bound directly to the job number or merchant name have the same problem. All three should refresh as soon as the underlying value changes, as status text, progress, the media file and the worksheet flag already do. The title's format and the existing notifications must stay as they are.

The object behind the upload page announces changes for some of its values and not for others. HasWorksheet, MediaFile, StatusText and TaskProgress each store the new value and then raise PropertyChanged under their own name. JobNo and MerchantName are plain auto-properties, so assigning them stores the value and says nothing. Header is computed from those two with string.Format("{0}-{1}", JobNo, MerchantName), and its own comment admits that it raises no notification when its parts change.

The cause is therefore in JobNo and MerchantName, not in Header. A binding to Header reads it once when it attaches, and after that it only reads again when PropertyChanged names Header. Nothing ever does that today. The getter always gives the right answer if asked, but nobody tells the binding to ask.

Take an object with JobNo "J100" and MerchantName "Shop A", already bound. The title reads "J100-Shop A". Now MerchantName becomes "Shop B". Under the present lines Header would return "J100-Shop B" if read, yet no event fires and a bound label keeps "J100-Shop A". With the new setter the value goes into _merchantName, then PropertyChanged fires for MerchantName and then for Header, and the label reads "J100-Shop B".

The values must be stored before anything is raised, because a handler may read Header synchronously while the event is being delivered. If Header were announced first, the binding would pick up the old text again and the fix would be worthless. So each setter assigns its backing field on its first line and raises afterwards, the same order the four notifying setters already use.

I considered storing Header as a field and updating it from both setters. That would give the title a second copy of the truth that has to be kept in step, for a string that is trivial to build. Keeping the getter computed leaves the format exactly where it is, including how null parts behave: with JobNo "J100" and no merchant name it still gives "J100-", and with neither it gives "-". I do not want to alter what the title says here, only when it is re-read.

Two setters now need to raise two names each, which would mean four more copies of the long PropertyChanged?.Invoke expression on top of the four already there. I would rather have one private method, RaisePropertyChanged, that takes any number of names and raises them in order, and have all six setters use it. A setter then states on one line everything that depends on it, which makes a missing dependent easier to spot. I keep nameof at each call instead of relying on the caller's member name, since that could only supply the setter's own name and never Header.

For the four existing properties this is meant to be invisible. Each still raises exactly one event, with the same sender and the same property name, after its field is assigned. With no subscriber the null-conditional call inside the loop does nothing, as before. I also leave out any check for an unchanged value: the present setters raise even when the same value is assigned again, and some binding could rest on that. The two new setters follow the same rule, so the six behave alike.

Callers should need no changes. JobNo and MerchantName keep their names, their string type and their public getters and setters, so creating the object and filling it in works as it does now. The upload pages create these objects and one of them sets StatusText and HasWorksheet on the selected item, which goes on raising the same events. Values assigned while the object is being created find no subscriber yet, so they raise nothing. The one thing a listener will notice is extra events for JobNo, MerchantName and Header; a handler that reacts to every event without looking at its name would run more often, which probably affects nobody but is worth checking.

There is one intermediate state to accept. Moving a bound object from "J100" and "Shop A" to "J200" and "Shop B" takes two assignments, so after the first the title is briefly "J200-Shop A" before it settles on "J200-Shop B". That is an honest reflection of the object at that moment, and in a single UI callback it will probably never be painted. Holding back the notification would need some batching that this need does not justify. OutboundRequestId stays a plain property, because it takes no part in Header and nothing about the stale title concerns it.

A test should subscribe to PropertyChanged, record the names, and assign JobNo, expecting JobNo followed by Header; the same goes for MerchantName. It should also read Header inside the handler and expect the new text, which pins the store-then-raise order. Finally, each of the other four setters should yield exactly one event with its own name, and a fresh object with no subscriber should accept all six assignments without throwing. The comments that describe which setters notify, and the one saying Header never does, have to be corrected as well, since both become false.

@@ -1,8 +1,9 @@
 /*
  * Tracks one job's attachment upload for binding: the chosen media file, a status text, a progress
- * value and a worksheet flag. Each of those four setters raises PropertyChanged using nameof, so
- * renaming a property keeps its event name in step. Header joins the job number and merchant name
- * for the page title.
+ * value and a worksheet flag. Header joins the job number and merchant name for the page title.
+ * The setters of all six raise PropertyChanged through one helper, with names taken from nameof so
+ * that renaming a property keeps its event name in step. The job number and merchant name also
+ * raise it for Header, so a bound title follows either part.
  */
 using Plugin.Media.Abstractions;
 using System;
@@ -20,18 +21,51 @@
         private string _statusText = "แตะเพื่อเลือกไฟล์";
         private double _progressNumber;
         private bool _hasWorksheet;
+        private string _jobNo;
+        private string _merchantName;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Guid OutboundRequestId { get; set; }
-        public string JobNo { get; set; }
-        public string MerchantName { get; set; }
+
+        /// <summary>
+        /// First part of Header, so setting it also notifies for Header.
+        /// </summary>
+        public string JobNo
+        {
+            get
+            {
+                return _jobNo;
+            }
+            set
+            {
+                _jobNo = value;
+                RaisePropertyChanged(nameof(JobNo), nameof(Header));
+            }
+        }
+
+        /// <summary>
+        /// Second part of Header, so setting it also notifies for Header.
+        /// </summary>
+        public string MerchantName
+        {
+            get
+            {
+                return _merchantName;
+            }
+            set
+            {
+                _merchantName = value;
+                RaisePropertyChanged(nameof(MerchantName), nameof(Header));
+            }
+        }
+
         public string Header {
             get
             {
                 // For example, "J100" and "Shop A" give "J100-Shop A", and null parts format as
-                // empty. Being computed, it raises no notification when JobNo or MerchantName
-                // change.
+                // empty. Being computed, it has no setter to notify from; the JobNo and
+                // MerchantName setters do that for it.
                 return string.Format("{0}-{1}", JobNo, MerchantName);
             }
            
@@ -45,7 +79,7 @@
             set
             {
                 _hasWorksheet = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasWorksheet)));
+                RaisePropertyChanged(nameof(HasWorksheet));
             }
             
         }
@@ -59,7 +93,7 @@
             set
             {
                 _mediaFile = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MediaFile)));
+                RaisePropertyChanged(nameof(MediaFile));
             }
         }
 
@@ -72,7 +106,7 @@
             set
             {
                 _statusText = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusText)));
+                RaisePropertyChanged(nameof(StatusText));
             }
         }
 
@@ -89,7 +123,19 @@
             set
             {
                 _progressNumber = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TaskProgress)));
+                RaisePropertyChanged(nameof(TaskProgress));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the order given. Call it after the new value is
+        /// stored, because handlers may read the property straight away.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
